The section checkbox dialog spells out the same work several times. Root sections and child sections are turned into tree nodes by two near-identical pieces of code. The system name and full path that identify a section are packed into a positional search array in more than one place, with a bare zero test each time to mean "found". A change to how a section is read or matched therefore has to be repeated by hand. Please bring each of these down to a single definition, with no change in the tree, its check marks or the resulting selection.

What stands out in this form is that one idea, a section identified by APPSYSTNAME plus SECTFULLPATH, is written out by hand wherever it is needed. CheckNodev builds a four-element object array for it, OnOkClicked builds another and reuses it across two loops, and BuildRowsetSectFromTreev writes the same two fields through its own pair of FieldDef variables. None of this is wrong today, but the rule for matching a section lives in several places that have to agree.

The array is the least readable part. Slots 0 and 2 hold column names, slots 1 and 3 hold values, and in OnOkClicked the names are set well before the loops while the values are filled inside them. To understand one FindValue call I have to look back to the top of the try block. The result is then compared with zero, where zero means a match, so "!= 0" reads as "not found". That is easy to misread, and it appears in both polarities: CheckNodev tests for equality, the loops test for inequality.

The second repetition is in filling the tree. FillTreeViewv and FillSectNodeChildv each fetch the same four field definitions, copy the path to a local, create a TreeNode from SECTNAME, add it, recurse into the children and finally call CheckNodev. The only real differences are the condition that accepts a line, the collection the node goes into, and the system name prefix that a root gets afterwards.

The order inside that shared sequence matters. The recursion calls SelectLine on the same rowset, so the path and system name must be read before it runs, or CheckNodev would probably receive the values of some later line. CheckNodev must also come after the recursion, because an already checked parent could let OnTreeViewBeforeCheck cancel a change on a child. Having two copies of such a delicate order is the best argument for having one.

So I give the node sequence one home, AddSectNode, which takes the target collection and the running index and returns the node. The callers keep what is truly theirs: FillTreeViewv decides what a root is, FillSectNodeChildv decides when a line no longer belongs to its father. Both still advance the index before they call it, because FillTreeViewv has to move past lines that are not roots too.

Returning the node is what lets the root keep its special step. FillSectNodeChildv compares FATHERSECT with the bare text of the father node, so the prefix can only be put on once the children are in place. FillTreeViewv therefore reads the system name first, gets the finished node back, and then changes its text. Passing a flag for "this is a root" into the shared method would work, but it would drag a root-only concern into code that otherwise does not care.

With the node work gone, the loop in FillSectNodeChildv becomes small enough that the bExit variable has no purpose. The flag only ends the loop at the first foreign line, which a break says directly. The index is not advanced for that line, in the present code or in the new code, so the caller still gets to look at it as a possible sibling of its own node.

For searching I add FindSection, which takes a rowset, a system name and a path, and answers true when FindValue returns zero. It deliberately does not look at LineState. CheckNodev treats a deleted match as unselected, while the second loop in OnOkClicked takes a deleted match into its else branch rather than adding a new line. Those two needs differ, so folding the state test into the search would either break one of them or require an option. Both callers read LineState right after the search, as they do now.

For writing I add SetSectKeyv, used after AddBlankLine in both OnOkClicked and BuildRowsetSectFromTreev. The blank line is still added by the caller, since the two calls differ: one passes true and the other passes nothing, and I have no reason to make them alike. In the second loop I copy the two checked values into local strings before searching, just as the array held them before, so neither the search nor the new blank line can influence what gets written.

Take four fields in the order system, name, father, path, and two lines: SYS, $ROOT, empty, "$ROOT." and SYS, A, $ROOT, "$ROOT.A.". Suppose only the second path is selected. At present the index goes to 1, the root is created, the child call matches father "$ROOT", moves the index to 2, creates A and checks it; the root is then looked up, not found, left unchecked, and its text becomes "SYS.$ROOT". Under the new code the same steps run through AddSectNode once for the root and once for A, with the index at 2 and the same texts and marks at the end.

On OK, with A the only checked node, its FullPath is "SYS.$ROOT\A". IndexOf gives 3, so the system is "SYS" and the path becomes "$ROOT.A." in both versions. If the selection rowset has no such line, the present code gets a nonzero result, adds a blank line and copies array slots 1 and 3 into it; the new code gets false from FindSection, adds the blank line and writes the same two strings. If the line exists but is marked deleted, both versions skip the addition and reach the LineState branch that follows.

I considered named constants for the column names as well. The names would then still be combined in the same places, so the constants would not cure the repetition, and the form uses plain literals for fields throughout these methods. Keeping FieldDef objects as members was another option, but it adds state to the form whose lifetime someone has to reason about. A FieldDefs local, which OnOkClicked already uses, is enough. The fields are now looked up by name for each line, which is also what OnOkClicked does, and FillSectNodeChildv already fetches four of them on every call, so I expect no noticeable cost.

Nothing changes for callers. The UDA list editor constructs this form with the application object as its first argument, and a test recognises the form by its type; the constructors and the class name are not involved here, and every method I add is private.

A test should pin the behaviour rather than the helpers. The useful cases are a tree with two systems and nested children, to show that the index and sibling handling hold; a selected line marked deleted, which must appear unchecked and must not be duplicated when it is checked again; and an OK with one section removed and one added. Since FindValue belongs to the DalteRia library, I still have to check that it leaves the passed array alone, though a fresh array per search is no riskier than the shared one.

@@ -86,10 +86,7 @@
 		/// </summary>
 		private void FillTreeViewv()
 		{
-			FieldDef fldSystName = m_rowsetAllSect.RowsetDef.FieldDefs["APPSYSTNAME"];
-			FieldDef fldSectName = m_rowsetAllSect.RowsetDef.FieldDefs["SECTNAME"];
-			FieldDef fldFather = m_rowsetAllSect.RowsetDef.FieldDefs["FATHERSECT"];
-			FieldDef fldSectFullPath = m_rowsetAllSect.RowsetDef.FieldDefs["SECTFULLPATH"];
+			FieldDefs fldDefsAll = m_rowsetAllSect.RowsetDef.FieldDefs;
 
 
 			for(int index=0; index < m_rowsetAllSect.LineCount; )
@@ -98,14 +95,11 @@
 				// The index is advanced before the test and passed by ref, so lines consumed by
 				// the recursive fill are skipped by this loop.
 				index++;
-				if(fldFather.Value == String.Empty && fldSectName.Value == "$ROOT")
-				{
-					string strSystName = fldSystName.Value;
-					string strSectFullPath = fldSectFullPath.Value;
-					TreeNode nodeRoot = new TreeNode(fldSectName.Value);
-					tvSections.Nodes.Add(nodeRoot);
-					FillSectNodeChildv(nodeRoot, strSystName, ref index);
-					CheckNodev(nodeRoot, strSystName, strSectFullPath);
+				if(fldDefsAll["FATHERSECT"].Value == String.Empty &&
+					fldDefsAll["SECTNAME"].Value == "$ROOT")
+				{
+					string strSystName = fldDefsAll["APPSYSTNAME"].Value;
+					TreeNode nodeRoot = AddSectNode(tvSections.Nodes, ref index);
 					// The system name prefix is added only after the children are filled, because
 					// FillSectNodeChildv matches FATHERSECT against the parent node's bare text.
 					nodeRoot.Text = strSystName + "." + nodeRoot.Text;
@@ -116,56 +110,73 @@
 		private void FillSectNodeChildv(TreeNode nodeFather,
 			string strSystName, ref int iIndex)
 		{
-			FieldDef fldSystName, fldSectName, fldFather, fldSectFullPath;
-
-			fldSystName = m_rowsetAllSect.RowsetDef.FieldDefs["APPSYSTNAME"];
-			fldSectName = m_rowsetAllSect.RowsetDef.FieldDefs["SECTNAME"];
-			fldFather = m_rowsetAllSect.RowsetDef.FieldDefs["FATHERSECT"];
-			fldSectFullPath = m_rowsetAllSect.RowsetDef.FieldDefs["SECTFULLPATH"];
-
-
-			bool bExit = false;
+			FieldDefs fldDefsAll = m_rowsetAllSect.RowsetDef.FieldDefs;
+
 			// The loop stops at the first line from another system or with a different father. The
 			// recursion then returns to the caller, which checks that line as a sibling of its own
 			// node.
-			while(iIndex < m_rowsetAllSect.LineCount && bExit == false)
+			while(iIndex < m_rowsetAllSect.LineCount)
 			{
 				m_rowsetAllSect.SelectLine(iIndex, false, false);
-				if(fldSystName.Value != strSystName ||
-					fldFather.Value != nodeFather.Text)
-				{
-					bExit = true;
-				}
-				else
-				{
-					iIndex ++;
-					string strSectFullPath = fldSectFullPath.Value;
-					TreeNode node = new TreeNode(fldSectName.Value);
-					nodeFather.Nodes.Add(node);
-					FillSectNodeChildv(node, strSystName, ref iIndex);
-					// CheckNodev runs after the recursion, so children are checked before their
-					// parent; checking the parent later cannot be blocked by
-					// OnTreeViewBeforeCheck.
-					CheckNodev(node, strSystName, strSectFullPath);
-				}
-			}
+				if(fldDefsAll["APPSYSTNAME"].Value != strSystName ||
+					fldDefsAll["FATHERSECT"].Value != nodeFather.Text)
+				{
+					break;
+				}
+				iIndex ++;
+				AddSectNode(nodeFather.Nodes, ref iIndex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a node for the selected line of the all-sections rowset, with its children and
+		/// check marks. The caller has already advanced iIndex past that line.
+		/// </summary>
+		private TreeNode AddSectNode(TreeNodeCollection nodes, ref int iIndex)
+		{
+			FieldDefs fldDefsAll = m_rowsetAllSect.RowsetDef.FieldDefs;
+			// The values are read before the recursion, which selects other lines.
+			string strSystName = fldDefsAll["APPSYSTNAME"].Value;
+			string strSectFullPath = fldDefsAll["SECTFULLPATH"].Value;
+			TreeNode node = new TreeNode(fldDefsAll["SECTNAME"].Value);
+
+			nodes.Add(node);
+			FillSectNodeChildv(node, strSystName, ref iIndex);
+			// CheckNodev runs after the recursion, so children are checked before their
+			// parent; checking the parent later cannot be blocked by
+			// OnTreeViewBeforeCheck.
+			CheckNodev(node, strSystName, strSectFullPath);
+			return node;
+		}
+
+		/// <summary>
+		/// Searches a rowset for a section; FindValue returns 0 for a match. Lines marked deleted
+		/// are found too, so callers read the LineState of the current line afterwards.
+		/// </summary>
+		private bool FindSection(Rowset rowset, string strSystName,
+			string strSectFullPath)
+		{
+			object[] arrBoundCols = new object[] {
+				"APPSYSTNAME", strSystName,
+				"SECTFULLPATH", strSectFullPath };
+
+			return rowset.FindValue(false, arrBoundCols) == 0;
+		}
+
+		private void SetSectKeyv(Rowset rowset, string strSystName,
+			string strSectFullPath)
+		{
+			FieldDefs fldDefs = rowset.RowsetDef.FieldDefs;
+
+			fldDefs["APPSYSTNAME"].Value = strSystName;
+			fldDefs["SECTFULLPATH"].Value = strSectFullPath;
 		}
 
 		private void CheckNodev( TreeNode node, string strSystName,
 			string strSectFullPath)
 		{
-			int iIndexFound;
-			object[] arrBoundCols = new object[4];
-
-			arrBoundCols[0] = "APPSYSTNAME";
-			arrBoundCols[1] = strSystName;
-			arrBoundCols[2] = "SECTFULLPATH";
-			arrBoundCols[3] = strSectFullPath;
-
-			// The code treats a return of 0 as a match and then reads the LineState of the current
-			// line, so a match whose line is marked deleted counts as unselected.
-			iIndexFound = m_rowsetSelSect.FindValue(false, arrBoundCols);
-			if(iIndexFound == 0 &&
+			// A match whose line is marked deleted counts as unselected.
+			if(FindSection(m_rowsetSelSect, strSystName, strSectFullPath) &&
 				m_rowsetSelSect.LineState != LineState.LineStateDeleted)
 			{
 				node.Checked = true;
@@ -196,13 +207,8 @@
 					Rowsets.Create(RowsetType.Default);
 				BuildRowsetSectFromTreev(tvSections.Nodes, rowsetSectChecked);
 
-				FieldDefs fldDefsSel, fldDefsChecked;
-				object[] arrBoundCols = new object[4];
-				arrBoundCols[0] = "APPSYSTNAME";
-				arrBoundCols[2] = "SECTFULLPATH";
-
-				fldDefsSel = m_rowsetSelSect.RowsetDef.FieldDefs;
-				fldDefsChecked = rowsetSectChecked.RowsetDef.FieldDefs;
+				FieldDefs fldDefsSel = m_rowsetSelSect.RowsetDef.FieldDefs;
+				FieldDefs fldDefsChecked = rowsetSectChecked.RowsetDef.FieldDefs;
 
 				for(int index=0; index < m_rowsetSelSect.LineCount; index++)
 				{
@@ -211,12 +217,11 @@
 					// and path are not among the checked sections is deleted.
 					if(m_rowsetSelSect.LineState != LineState.LineStateDeleted)
 					{
-						arrBoundCols[1] = fldDefsSel["APPSYSTNAME"].Value;
-						arrBoundCols[3] = fldDefsSel["SECTFULLPATH"].Value;
-
 						// if section by selrowset not found in chesked rowset ->
 						// delete this section from selrowset
-						if(rowsetSectChecked.FindValue(false, arrBoundCols) != 0)
+						if(!FindSection(rowsetSectChecked,
+							fldDefsSel["APPSYSTNAME"].Value,
+							fldDefsSel["SECTFULLPATH"].Value))
 						{
 							// For a line in insert state the index is stepped back after
 							// DeleteLine, so the line now at this position is not skipped.
@@ -234,14 +239,13 @@
 				for(int index=0; index < rowsetSectChecked.LineCount; index++)
 				{
 					rowsetSectChecked.SelectLine(index, false, false);
-					arrBoundCols[1] = fldDefsChecked["APPSYSTNAME"].Value;
-					arrBoundCols[3] = fldDefsChecked["SECTFULLPATH"].Value;
+					string strSystName = fldDefsChecked["APPSYSTNAME"].Value;
+					string strSectFullPath = fldDefsChecked["SECTFULLPATH"].Value;
 					// if checked section not found in sel rowset -> add it
-					if(m_rowsetSelSect.FindValue(false, arrBoundCols) != 0)
+					if(!FindSection(m_rowsetSelSect, strSystName, strSectFullPath))
 					{
 						m_rowsetSelSect.AddBlankLine();
-						fldDefsSel["APPSYSTNAME"].Value = arrBoundCols[1].ToString();
-						fldDefsSel["SECTFULLPATH"].Value = arrBoundCols[3].ToString();
+						SetSectKeyv(m_rowsetSelSect, strSystName, strSectFullPath);
 					}
 					// if this section has been deleted from sel rowset -> deletion cancel
 					else if(m_rowsetSelSect.LineState == LineState.LineStateDeleted)
@@ -266,11 +270,6 @@
 		private void BuildRowsetSectFromTreev(
 			TreeNodeCollection nodes, Rowset rowset)
 		{
-			FieldDef fldSystName, fldSectFullPath;
-
-			fldSystName = rowset.RowsetDef.FieldDefs["APPSYSTNAME"];
-			fldSectFullPath = rowset.RowsetDef.FieldDefs["SECTFULLPATH"];
-
 			foreach(TreeNode node in nodes)
 			{
 				if(node.Checked == true)
@@ -278,10 +277,10 @@
 					rowset.AddBlankLine(true);
 
 					int index = node.FullPath.IndexOf(".");
-					fldSystName.Value =  node.FullPath.Substring(0, index);
+					string strSystName = node.FullPath.Substring(0, index);
 					string strSectFullPath = node.FullPath.Substring(index+1);
 					strSectFullPath = strSectFullPath.Replace("\\", ".")+".";
-					fldSectFullPath.Value = strSectFullPath;
+					SetSectKeyv(rowset, strSystName, strSectFullPath);
 				}
 				else
 				{
